The helpers claim to build scene objects the way Unity's editor holds them, but the composite controls come out bare. A button has no caption child, so there is nowhere to put or find its text. A slider has only a handle, with no background and no fill image behind it. There is no way at all to make a toggle. Scripts that expect these standard children, and hosts that want to show a caption or a fill, cannot be set up. Add these editor-shaped parts as options, and keep today's calls building exactly what they build now.

Today the button helpers stop early. Plain makes a RectTransform node with an Image and a Button, and wires click into onClick. Btn calls Plain and adds a GazeActionUIButton with the trigger time. Neither makes a child. In the editor, a default legacy Button carries a child Text called "Text" that holds its caption, so a button built here lacks a piece the real object would have. Bar has the same gap. It makes a Slider and one child Image named "Handle", and hands that to handleRect. The editor's slider also has a "Background" image and a "Fill Area" holding a "Fill" image, which the slider drives through fillRect. Toggle has no helper at all, though it is one of the basic UnityEngine.UI controls a menu would use.

The constraint that shapes everything is that existing calls must keep producing exactly what they produce now. Scripts may look for "Handle" right under the slider, or may count a button's children. So I cannot swap Bar to the editor's "Handle Slide Area" layout, and I cannot give every button a caption child unasked. Each addition has to be opt-in, with a default that reproduces today's object.

For the buttons I add a trailing optional string caption, defaulting to null, on both Btn and Plain. Btn passes it through to Plain. Plain adds the child only when caption is not null. I considered separate overloads such as Btn(parent, name, string caption, ...). A call like Btn(parent, "x", null) would then be ambiguous between string and UnityAction, and that breaks source that compiles today. A last optional parameter cannot collide: every present positional call binds the same way, and callers wanting a caption can write caption: "Go" or give all the arguments.

The caption child itself goes through a small public helper next to Label. It places a Text named "Text" under any component's object, reusing Label, so the name the editor uses is written in one place. Buttons use it. A host that builds a button first and captions it later, perhaps after deciding the text, can call it too. I do not size the caption here. Callers usually call Size on the button after creating it, so copying the button's sizeDelta at creation time would just copy zeros. The file has no anchoring helper I could use to stretch it instead.

An empty string caption is different from null. Plain(parent, "Ok", click, "") makes a "Text" child with empty text, which is what the editor gives a button whose caption was cleared. Only null means no child. I check with caption != null rather than string.IsNullOrEmpty for that reason.

For Bar I add bool fill = false. When it is false the body is the same as now: Add<Slider>, then a "Handle" Image straight under the slider assigned to handleRect. When it is true, before the handle, I add a "Background" Image under the slider, then a "Fill Area" node, then a "Fill" Image under that node, and assign the Fill's RectTransform to slider.fillRect. The handle stays a direct child, not under "Handle Slide Area". That keeps the one path scripts may already rely on and adds only new siblings. Creating them before the handle matters. Children draw in sibling order, so the handle comes last and draws over the fill, as in the editor.

The new toggle helper follows the editor's default Toggle. A Toggle sits on a node, with a "Background" Image under it, a "Checkmark" Image under the background, and a Text named "Label" beside them. targetGraphic is the background and graphic is the checkmark, so the toggle tints the box and shows or hides the mark itself. It takes a caption defaulting to "", an initial state on defaulting to false, and an optional UnityAction<bool> changed, which is what the inspector's OnValueChanged list would hold. I set isOn before adding the listener, so building a toggle that starts on does not fire changed during setup. UnityAction<bool> comes from UnityEngine.Events, which the file already imports, so no new using is needed.

I leave gaze off the toggle. GazeActionUIButton, going by its name and by how Btn pairs it with a Button, probably drives a Button's click. Hanging it on a Toggle may do nothing or may fail, and that still has to be checked against the component. The caption text goes through Label, so the child is a plain Text like every other label the helpers make.

An example makes the compatibility concrete. UI.Bar(canvas, "Volume") today gives a "Volume" object with Slider and one child "Handle", with handleRect set and fillRect unset. After the change the same call gives the same object, because fill is false. UI.Bar(canvas, "Volume", true) gives children "Background", "Fill Area" holding "Fill", and "Handle", in that order, with fillRect pointing at Fill's RectTransform. Likewise, UI.Btn(menu, "Play", play) gives Image, Button and GazeActionUIButton with triggerTime 2 and no children, now as before. UI.Btn(menu, "Play", play, 2f, "Play") adds one child "Text" whose text is "Play".

The doc comments on Btn, Plain and Bar now describe only part of what the helpers do, so I extend each one. Btn's summary says what caption does. Plain's mentions the optional caption child. Bar's says the handle is always made and that fill brings the background and fill image. The new helpers get summaries in the same voice, naming the children the editor would hold. The file's header line needs no change, since these additions are exactly what it promises.

A test should pin the defaults first. Btn and Plain without a caption produce no children, and Bar without fill has exactly one child named "Handle". Then the options: a caption makes a "Text" child with the given text, and an empty caption still makes the child. Bar with fill has four objects below it and fillRect set to Fill's transform. For the toggle, check targetGraphic and graphic point at Background and Checkmark, "Label" holds the caption, isOn matches the argument, and a listener passed in is not called while the toggle is built.

@@ -39,6 +39,14 @@
             return label;
         }
 
+        /// <summary>
+        /// The caption child the editor gives a Button: a Text named "Text" under c's object.
+        /// </summary>
+        public static Text Caption(Component c, string text)
+        {
+            return Label(c.transform, "Text", text);
+        }
+
         public static CanvasGroup Group(Transform parent, string name)
         {
             return Add<CanvasGroup>(parent, name);
@@ -46,29 +54,63 @@
 
         /// <summary>
         /// A gazable button: Image, Button and GazeActionUIButton (a held gaze of triggerTime
-        /// seconds clicks it; 0: taps only). click is what the inspector's OnClick list holds.
+        /// seconds clicks it; 0: taps only). click is what the inspector's OnClick list holds;
+        /// caption, unless null, goes in a child Text named "Text" as the editor makes it.
         /// </summary>
-        public static Button Btn(Transform parent, string name, UnityAction click = null, float triggerTime = 2f)
+        public static Button Btn(Transform parent, string name, UnityAction click = null, float triggerTime = 2f,
+            string caption = null)
         {
-            Button button = Plain(parent, name, click);
+            Button button = Plain(parent, name, click, caption);
             button.gameObject.AddComponent<GazeActionUIButton>().triggerTime = triggerTime;
             return button;
         }
 
-        /// <summary>A button for touch only (the flat player's): Image and Button.</summary>
-        public static Button Plain(Transform parent, string name, UnityAction click = null)
+        /// <summary>
+        /// A button for touch only (the flat player's): Image and Button, and a caption child
+        /// Text named "Text" unless caption is null.
+        /// </summary>
+        public static Button Plain(Transform parent, string name, UnityAction click = null, string caption = null)
         {
             Button button = Node(parent, name, typeof(Image), typeof(Button)).GetComponent<Button>();
             if (click != null) button.onClick.AddListener(click);
+            if (caption != null) Caption(button, caption);
             return button;
         }
 
-        /// <summary>A slider with a handle image.</summary>
-        public static Slider Bar(Transform parent, string name)
+        /// <summary>
+        /// A slider with a handle image. With fill, the editor's "Background" image and a "Fill"
+        /// image under "Fill Area" (its fillRect) come first, so the handle draws over them.
+        /// </summary>
+        public static Slider Bar(Transform parent, string name, bool fill = false)
         {
             Slider slider = Add<Slider>(parent, name);
+            if (fill)
+            {
+                Add<Image>(slider.transform, "Background");
+                Transform area = Node(slider.transform, "Fill Area").transform;
+                slider.fillRect = (RectTransform)Add<Image>(area, "Fill").transform;
+            }
             slider.handleRect = (RectTransform)Add<Image>(slider.transform, "Handle").transform;
             return slider;
+        }
+
+        /// <summary>
+        /// A toggle as the editor makes it: a "Background" image holding a "Checkmark" image, and
+        /// a Text named "Label" with the caption. changed is what the OnValueChanged list holds;
+        /// it is not called for the starting state on.
+        /// </summary>
+        public static Toggle Check(Transform parent, string name, string caption = "", bool on = false,
+            UnityAction<bool> changed = null)
+        {
+            Toggle toggle = Add<Toggle>(parent, name);
+            Image background = Add<Image>(toggle.transform, "Background");
+            Image checkmark = Add<Image>(background.transform, "Checkmark");
+            Label(toggle.transform, "Label", caption);
+            toggle.targetGraphic = background;
+            toggle.graphic = checkmark;
+            toggle.isOn = on;
+            if (changed != null) toggle.onValueChanged.AddListener(changed);
+            return toggle;
         }
 
         public static void Size(Component c, float width, float height)
